A sales product whose stock at Otti or Auto has been booked below zero can still read "OK", both in its status and in its reorder text, because those texts only look at the reorder check. A negative count is a booking error and should be said plainly. Both texts should ask for the stock to be checked, the reorder text naming place and figure, even for inactive products or places without a minimum, and without losing the reorder hint. A movement that leaves a place below zero should show the resulting stock. Texts for non-negative stock stay as they are.

StockOtti and StockVehicle are plain ints, and the comment on them already admits that they may go negative. A shelf cannot hold minus three pieces, so such a value means that a booking is missing or wrong. Yet nothing in the display text says so. TotalStock clamps each place to zero, which hides the sign, and StockStatusText knows only two answers, "Nachbestellen" and "OK", chosen by NeedsReorder.

The cause is that the reorder check is used as if it were a check on the stock itself. NeedsReorderOtti is true only when the product is active, MinStockOtti is above zero and the stock is at or below that minimum. Take an active product with StockOtti -3, StockVehicle 4 and both minimums at zero. Neither place is flagged, so ReorderText and StockStatusText both say "OK" today, and TotalStock gives 4. Someone reading that row has no reason to look closer. An inactive product behaves the same way even with a minimum set.

I want the fault to be stated separately from the reorder question. A small derived property, StockErrorText, looks at the two raw values only and gives one part per negative place, or an empty string. For the product above it yields "Otti: Bestand -3 prüfen", ReorderText becomes that same text, and StockStatusText becomes "Bestand prüfen". With -3 at Otti and -1 in the vehicle, both parts appear, joined by the " · " separator these texts already use.

The obvious alternative is to loosen NeedsReorder so that negative stock always counts as a reorder. I decide against it, because a wrong count is not a purchase order: it would put products with no minimum, and retired ones, among the items to buy. Throwing from the setters is worse still, since these objects are presumably filled from stored data and one bad row could then make a whole list unreadable. Clamping to zero would only hide the problem further. So the numbers, TotalStock and the reorder flags stay untouched, and only the wording changes.

When a place is both negative and flagged, both facts matter. ReorderText therefore puts the check first and keeps the reorder part behind it, and the status reads "Bestand prüfen · Nachbestellen". Replacing "Nachbestellen" outright would drop a hint that is there today. The order is deliberate: the recommended amount depends on the count, so the count should be looked at before anything is bought.

The movement log is where one would search for the booking that caused the fault, and it is silent as well. DeltaText prints only the deltas, although StockOttiAfter and StockVehicleAfter are stored on the same item. A movement with OttiDelta -2 and StockOttiAfter -1 gives "Otti -2" now; it will give "Otti -2 (Bestand -1)". With StockOttiAfter 0 it stays "Otti -2". A place whose delta is zero is still left out even if its stored stock is negative, because that movement did not touch it. A positive delta that does not bring the place back to zero also carries the figure, which is right, since the place is still short.

On compatibility, the new property carries [JsonIgnore] like its neighbours, so the JSON does not change. What can change is a comparison elsewhere against the exact strings "OK" or "Nachbestellen". I know of none, but it still has to be checked; any such code is better served by the NeedsReorder flag. The comment on the stock fields and the ones inside the two getters need to describe the new parts too.

A test should pin the boundary first: stock of exactly zero with no minimum stays "OK" in both texts. Then -3 without a minimum, the same value on an inactive product, both places negative, and a negative place with a minimum that yields the combined status. For movements, a stock after of 0 and of -1 with the same delta, and a zero delta next to a negative stock, cover the suffix. An ordinary reorder case should confirm that its wording is unchanged.

@@ -584,7 +584,8 @@
     public decimal SalePrice { get; set; }
     /// <summary>
     /// Plain ints that may go negative; TotalStock treats negatives as zero, but the reorder checks
-    /// use the raw values.
+    /// use the raw values. A negative value is a booking error, which StockErrorText, ReorderText
+    /// and StockStatusText report.
     /// </summary>
     public int StockOtti { get; set; }
     public int StockVehicle { get; set; }
@@ -628,6 +629,22 @@
     [JsonIgnore]
     public int TotalStock => Math.Max(0, StockOtti) + Math.Max(0, StockVehicle);
 
+    /// <summary>
+    /// Names every place booked below zero, regardless of minimum levels and IsActive; empty when
+    /// neither stock is negative.
+    /// </summary>
+    [JsonIgnore]
+    public string StockErrorText
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (StockOtti < 0) parts.Add($"Otti: Bestand {StockOtti} prüfen");
+            if (StockVehicle < 0) parts.Add($"Auto: Bestand {StockVehicle} prüfen");
+            return string.Join(" · ", parts);
+        }
+    }
+
     [JsonIgnore]
     public bool NeedsReorderOtti => IsActive && MinStockOtti > 0 && StockOtti <= MinStockOtti;
 
@@ -653,8 +670,10 @@
         get
         {
             var parts = new List<string>();
+            // Negative stock comes first, because the order amounts are based on that count.
+            if (StockErrorText.Length > 0) parts.Add(StockErrorText);
             // Each flagged place adds its own part, giving for example "Otti: 8 nachbestellen ·
-            // Auto: 2 nachfüllen", or "OK" when neither needs stock.
+            // Auto: 2 nachfüllen", or "OK" when neither needs stock nor is negative.
             if (NeedsReorderOtti) parts.Add($"Otti: {RecommendedOrderOtti} nachbestellen");
             if (NeedsReorderVehicle) parts.Add($"Auto: {RecommendedOrderVehicle} nachfüllen");
             return parts.Count > 0 ? string.Join(" · ", parts) : "OK";
@@ -662,7 +681,14 @@
     }
 
     [JsonIgnore]
-    public string StockStatusText => NeedsReorder ? "Nachbestellen" : "OK";
+    public string StockStatusText
+    {
+        get
+        {
+            if (StockErrorText.Length == 0) return NeedsReorder ? "Nachbestellen" : "OK";
+            return NeedsReorder ? "Bestand prüfen · Nachbestellen" : "Bestand prüfen";
+        }
+    }
 
     [JsonIgnore]
     public bool HasImage => !string.IsNullOrWhiteSpace(ImageFileName);
@@ -699,12 +725,16 @@
             var parts = new List<string>();
             // Negative numbers carry their own minus sign, so only a plus is added: OttiDelta -2
             // and VehicleDelta 2 give "Otti -2 · Auto +2". Zero deltas are left out, and "–" shows
-            // when both are zero.
-            if (OttiDelta != 0) parts.Add($"Otti {(OttiDelta > 0 ? "+" : "")}{OttiDelta}");
-            if (VehicleDelta != 0) parts.Add($"Auto {(VehicleDelta > 0 ? "+" : "")}{VehicleDelta}");
+            // when both are zero. A changed place that ends below zero also shows its new stock, as
+            // in "Otti -2 (Bestand -1)".
+            if (OttiDelta != 0) parts.Add($"Otti {(OttiDelta > 0 ? "+" : "")}{OttiDelta}{NegativeStockSuffix(StockOttiAfter)}");
+            if (VehicleDelta != 0) parts.Add($"Auto {(VehicleDelta > 0 ? "+" : "")}{VehicleDelta}{NegativeStockSuffix(StockVehicleAfter)}");
             return parts.Count > 0 ? string.Join(" · ", parts) : "–";
         }
     }
+
+    private static string NegativeStockSuffix(int stockAfter)
+        => stockAfter < 0 ? $" (Bestand {stockAfter})" : "";
 }
 
 /// <summary>
